Each tool's behaviour on grab and release is spread across long chains of name checks. OnMouseDown and OnMouseUp each repeat the tool names and each look up the sprite component twice per branch. The tray shuffle after the first tool spells out every tray, target and delay by hand. Adding, renaming or re-skinning a tool means finding and editing several places that must stay in step, and a miss in one silently leaves a tool with the wrong sprite or tray. Each tool, and each step of the tray sequence, should be stated once. Sprites, sounds, timings and which flags get cleared must stay exactly as they are now.

Today the class decides what a grabbed tool looks like by checking its name over and over. OnMouseDown has five separate ifs, for sterlizer, twizer, dryblood, pimplePin and stitch. Each calls gameObject.GetComponent<tk2dSprite>() twice to set one in-use sprite. OnMouseUp has the same five names again, each paired with a resting sprite, and each clears GamePlay1.isTaskPerforming. The name-to-sprite relationship is one fact per tool, but it is written in two methods that are about fifty-five lines apart. Nothing ties the two halves of a pair together.

The coroutine postFirstToolDone has the same shape. Eight iTween.MoveTo calls differ only in the tray name, the target, the duration and the easing. Between them are identical 0.1-second waits. After that come four near-identical collider re-enables. The timeline in its summary comment (1.0 to 1.3 s, 1.4 to 1.7 s, durations 0.6 to 0.9 s) is the real specification. The code just spells it out long-hand. The final 0.9-second wait is only correct because it happens to equal the stitch tray's duration. If someone changes one number, nothing changes the other.

I want one place that says, per tool, what its name is, what it shows while held, and what it goes back to. I also want one place that lists the trays in the order they move. A small static string table, toolSprites, with three columns per row fits the file's style. The file already works with plain strings everywhere: GameObject.Find names, sprite names and tool names. A table keeps those strings next to each other, so a new tool is one row. I considered a serialized per-instance field set in the inspector instead. That would change how every tool in the scene has to be configured, and any tool missing the value would lose its sprite swap. A static table keeps today's behaviour for every existing object with no scene changes.

Two small private helpers carry the repeated mechanics. ToolIndex finds the row whose first column equals gameObject.transform.name. It uses the same exact, case-sensitive string comparison the ifs use now, and returns -1 when nothing matches. SetToolSprite fetches the tk2dSprite once and sets the sprite through its Collection, exactly as each branch does today. The sterlizer's extra work (the spray sound and the st particle system) moves into SetSterlizerEffects(bool). It finds spraySound once rather than twice, and it either starts or stops both effects. It keeps the isPlaying checks, so the sound only starts when it is not already playing and only stops when it is.

Order matters in both handlers, so I keep it. In OnMouseDown the sterlizer today starts the sound, then the particles, then sets the sprite. In the new code the sterlizer effects run first and the table-driven sprite comes after, so the order is the same. Everything around that block stays where it is: the offset computation, setPosOnUP, z, sortingOrder 20 before it, and the ActionDownEvent call and touchDown=true after it. In OnMouseUp the sterlizer today clears isTaskPerforming, stops the sound and particles, then sets the sprite. The new single branch does the same three steps in the same order.

The twizer exception is the one case that needs care. Today its release branch runs only when GamePlay1.isChange is false. When isChange is true, twizer keeps its in-use sprite and isTaskPerforming stays true. The new release condition is that the tool was found in the table and is not the twizer while isChange is true. Take a twizer released with isChange true. Under the old lines no branch matches, the sprite stays large-tools_0003_5 and isTaskPerforming stays true. Under the new lines ToolIndex returns 1 and the condition is false, so nothing changes either. With isChange false, both versions set bare-tool_0003_Hue_Saturation-6 and clear the flag.

Objects whose names are not in the table keep their current behaviour. An object named anything else, cotton for instance if it ever carried a Drag, matched no if before. It now gets -1 from ToolIndex. Its sprite is left alone on grab and release, and isTaskPerforming is not cleared on release, just as before. I rewrite the comment about only the listed names clearing the flag so that it points at the table.

For the coroutine I use four parallel static arrays. storedTrays lists the four trays that slide to toolBox. nextTrays, nextTrayPoints and nextTrayTimes give, at each index, the tray that springs forward, its tp point and its duration. I also use a draggedTools list for the three tools whose colliders come back only if they still have a Drag. Cotton keeps its own separate check against DragAlphaDECMultiHalf, after the others, as it does now. I store the durations as literal floats, 0.6f, 0.7f, 0.8f and 0.9f. I avoid computing 0.6f + 0.1f * i, because that would not give exactly the same float values that are passed to iTween today.

The timeline must come out identical, so I work through it. The coroutine waits 1 s. The first loop moves xrayTb immediately and waits 0.1 s before each later tray, so the four linear moves start at 1.0, 1.1, 1.2 and 1.3 s, each lasting 0.5 s. The second loop waits 0.1 s before every tray. dryBloodTb, pimplePinTb, cottonTb and stitchTb therefore start at 1.4, 1.5, 1.6 and 1.7 s with easeOutElastic and durations 0.6 to 0.9 s. The final wait now reads the last entry of nextTrayTimes, which is 0.9f. The colliders are therefore re-enabled at 2.6 s, as before, and that wait now follows the last tray's duration instead of merely matching it. The colliders come back in the same order as today: stitch, dryblood, pimplePin, then cotton.

Nothing public changes. postFirstToolDone stays public static with the same signature. GamePlay1 starts it through StartCoroutine(Drag.postFirstToolDone()), and the new arrays are static readonly fields, so they are initialised before that call. Drag.z and setPosOnUP keep their names and meaning. GamePlay1 still reads Drag.z for the xray tool's sorting order, and other scripts still look up GetComponent<Drag>() on pimplePin and stitchNeedle. All of that compiles and behaves as now. The events, the cursor hiding and showing, the fixed release order of 13, and the snap back to setPosOnUP are untouched.

The GameObject.Find caveat still applies. spraySound, st, every tray, every tp point and every tool must be active in the scene, or the lookup returns null and the next member access throws. The same was true before. I move the explanatory comment onto SetSterlizerEffects, where the lookups now live, and trim the per-tool comment in OnMouseDown because the table comment now covers name matching.

A test should pin down the pairs first. For each of the five names, grabbing should show the second column and releasing should show the third. Sterlizer should start the sound only when it is not playing and stop it only when it is playing. Twizer released with isChange true should keep its in-use sprite and leave isTaskPerforming true. Any other name should leave the sprite and the flag alone. For the coroutine, a test stepping through time should see each MoveTo begin at 1.0, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6 and 1.7 s with the same targets and durations. The colliders should be enabled at 2.6 s and only on tools that still carry their drag component.

The result is the same game behaviour with the tool and tray data gathered in one readable place. Adding a sixth tool becomes one table row. Retiming the tray sequence becomes one array edit, with the closing wait following automatically.

@@ -40,6 +40,19 @@
 		private Vector3 offset;
 		private bool once=false;
 
+		/// <summary>
+		/// One row per tool that swaps sprites: the GameObject's name, the sprite shown while it is
+		/// held, and the sprite it goes back to on release. The name comparison is exact and
+		/// case-sensitive; objects with any other name keep their sprite.
+		/// </summary>
+		private static readonly string[,] toolSprites = {
+			{"sterlizer", "tool", "bare-tool_0005_Group-4"},
+			{"twizer", "large-tools_0003_5", "bare-tool_0003_Hue_Saturation-6"},
+			{"dryblood", "large-tools_0006_2", "bare-tool_0004_Group-1"},
+			{"pimplePin", "large-tools_0002_4", "bare-tool_0006_Group-5"},
+			{"stitch", "large-tools_0007_8", "bare-tool_0002_Group-6"}
+		};
+
 		void OnMouseDown() {
 			// Check if there are any listeners
 			
@@ -52,34 +65,13 @@
 			z = transform.gameObject.renderer.sortingOrder;
 			// Sorting order 20 draws the tool above the scene while it is held.
 			transform.gameObject.renderer.sortingOrder=20;
-					// GameObject.Find returns null when no active object has that name, so
-					// spraySound and st must be active or this line throws; the spray sound only
-					// starts if it is not already playing.
+					// The sterlizer starts its spray and particles before taking its in-use sprite.
 					if (gameObject.transform.name == "sterlizer") { 
-
-							if(!GameObject.Find ("spraySound").GetComponent<AudioSource>().isPlaying)
-								GameObject.Find ("spraySound").GetComponent<AudioSource>().Play();
-							GameObject.Find ("st").particleSystem.Play ();
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("tool"));
-							
-					}
-					// Each tool name maps to its own sprite in the same collection; the name
-					// comparison is exact and case-sensitive.
-					if (gameObject.transform.name == "twizer") {
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large-tools_0003_5"));
-							
-					}
-					if (gameObject.transform.name == "dryblood") {
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large-tools_0006_2"));
-							
-					}
-					if (gameObject.transform.name == "pimplePin") {
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large-tools_0002_4"));
-							
-					}
-					if (gameObject.transform.name == "stitch") {
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("large-tools_0007_8"));
-							
+							SetSterlizerEffects(true);
+					}
+					int tool = ToolIndex();
+					if (tool >= 0) {
+							SetToolSprite(toolSprites[tool,1]);
 					}
 					if (this.ActionDownEvent != null)
 					{
@@ -110,35 +102,14 @@
 		// On release the order is set to a fixed 13, whatever it was before the grab.
 		transform.gameObject.renderer.sortingOrder = 13;
 		GameManager.Instance.touchDown=false;
-					if (gameObject.transform.name == "sterlizer") { 
+			// Only the tools in toolSprites clear isTaskPerforming in OnMouseUp, and twizer clears it
+			// only while GamePlay1.isChange is false.
+			int tool = ToolIndex();
+			if (tool >= 0 && !(toolSprites[tool,0] == "twizer" && GamePlay1.isChange)) { 
 							GamePlay1.isTaskPerforming=false;
-							if(GameObject.Find ("spraySound").GetComponent<AudioSource>().isPlaying)
-								GameObject.Find ("spraySound").GetComponent<AudioSource>().Stop();
-						GameObject.Find ("st").particleSystem.Stop ();
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bare-tool_0005_Group-4"));
-							
-					}
-			// Only the listed tool names clear isTaskPerforming in OnMouseUp, and twizer clears it
-			// only while GamePlay1.isChange is false.
-			if (gameObject.transform.name == "twizer" && !GamePlay1.isChange) { 
-							GamePlay1.isTaskPerforming=false;
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bare-tool_0003_Hue_Saturation-6"));
-							
-					}
-					if (gameObject.transform.name == "dryblood") { 
-							GamePlay1.isTaskPerforming=false;
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bare-tool_0004_Group-1"));
-
-					}
-					if (gameObject.transform.name == "pimplePin") { 
-							GamePlay1.isTaskPerforming=false;
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bare-tool_0006_Group-5"));
-
-					}
-					if (gameObject.transform.name == "stitch") { 
-							GamePlay1.isTaskPerforming=false;
-							gameObject.GetComponent<tk2dSprite> ().SetSprite (gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bare-tool_0002_Group-6"));
-							
+							if (toolSprites[tool,0] == "sterlizer")
+								SetSterlizerEffects(false);
+							SetToolSprite(toolSprites[tool,2]);
 					}
 				
 		// Because setPosOnUP is static, this returns the tool to the start position recorded by
@@ -157,40 +128,80 @@
 		}
 
 	/// <summary>
-	/// Timeline after release: xray, sterlizer, twizer and cottonBud trays slide to toolBox at 1.0,
-	/// 1.1, 1.2 and 1.3 s. dryBlood, pimplePin, cotton and stitch trays spring to tp1 to tp4 at 1.4
-	/// to 1.7 s, with durations growing from 0.6 to 0.9 s.
+	/// Row of toolSprites whose name equals this GameObject's name, or -1 if there is none.
+	/// </summary>
+	private int ToolIndex(){
+		for(int i=0;i<toolSprites.GetLength(0);i++){
+			if(toolSprites[i,0] == gameObject.transform.name)
+				return i;
+		}
+		return -1;
+	}
+
+	private void SetToolSprite(string spriteName){
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName(spriteName));
+	}
+
+	/// <summary>
+	/// Starts or stops the sterlizer's spray sound and st particles. GameObject.Find returns null
+	/// when no active object has that name, so spraySound and st must be active or this throws;
+	/// the sound only starts if it is not playing and only stops if it is.
+	/// </summary>
+	private void SetSterlizerEffects(bool on){
+		AudioSource spray = GameObject.Find ("spraySound").GetComponent<AudioSource>();
+		if(on){
+			if(!spray.isPlaying)
+				spray.Play();
+			GameObject.Find ("st").particleSystem.Play ();
+		}else{
+			if(spray.isPlaying)
+				spray.Stop();
+			GameObject.Find ("st").particleSystem.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Trays that slide to toolBox after the first tool is done, in the order they leave.
+	/// </summary>
+	private static readonly string[] storedTrays = {"xrayTb","sterlizerTb","twizerTb","cottonBudTb"};
+	/// <summary>
+	/// Trays that spring forward, each to the tp point and over the time at the same index.
+	/// </summary>
+	private static readonly string[] nextTrays = {"dryBloodTb","pimplePinTb","cottonTb","stitchTb"};
+	private static readonly string[] nextTrayPoints = {"tp1","tp2","tp3","tp4"};
+	private static readonly float[] nextTrayTimes = {0.6f,0.7f,0.8f,0.9f};
+	/// <summary>
+	/// Tools whose colliders come back once the trays have settled, if they still have a Drag.
+	/// </summary>
+	private static readonly string[] draggedTools = {"stitch","dryblood","pimplePin"};
+
+	/// <summary>
+	/// Timeline after release: the storedTrays (xray, sterlizer, twizer, cottonBud) slide to toolBox
+	/// at 1.0, 1.1, 1.2 and 1.3 s. The nextTrays (dryBlood, pimplePin, cotton, stitch) spring to tp1
+	/// to tp4 at 1.4 to 1.7 s, with durations from nextTrayTimes growing from 0.6 to 0.9 s.
 	/// </summary>
 	public static IEnumerator postFirstToolDone(){
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find ("xrayTb"),iTween.Hash("position",GameObject.Find ("toolBox").transform.position,"time",0.5f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("sterlizerTb"),iTween.Hash("position",GameObject.Find ("toolBox").transform.position,"time",0.5f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("twizerTb"),iTween.Hash("position",GameObject.Find ("toolBox").transform.position,"time",0.5f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("cottonBudTb"),iTween.Hash("position",GameObject.Find ("toolBox").transform.position,"time",0.5f,"easeType",iTween.EaseType.linear));
-
-
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("dryBloodTb"),iTween.Hash("position",GameObject.Find ("tp1").transform.position,"time",0.6f,"easeType",iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("pimplePinTb"),iTween.Hash("position",GameObject.Find ("tp2").transform.position,"time",0.7f,"easeType",iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("cottonTb"),iTween.Hash("position",GameObject.Find ("tp3").transform.position,"time",0.8f,"easeType",iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find ("stitchTb"),iTween.Hash("position",GameObject.Find ("tp4").transform.position,"time",0.9f,"easeType",iTween.EaseType.easeOutElastic));
-		// The stitch tray starts at 1.7 s and lasts 0.9 s, so this wait ends at 2.6 s, just as
+		for(int i=0;i<storedTrays.Length;i++){
+			if(i>0)
+				yield return new WaitForSeconds(0.1f);
+			iTween.MoveTo(GameObject.Find (storedTrays[i]),iTween.Hash("position",GameObject.Find ("toolBox").transform.position,"time",0.5f,"easeType",iTween.EaseType.linear));
+		}
+
+		for(int i=0;i<nextTrays.Length;i++){
+			yield return new WaitForSeconds(0.1f);
+			iTween.MoveTo(GameObject.Find (nextTrays[i]),iTween.Hash("position",GameObject.Find (nextTrayPoints[i]).transform.position,"time",nextTrayTimes[i],"easeType",iTween.EaseType.easeOutElastic));
+		}
+		// The last tray starts at 1.7 s; waiting for its duration (0.9 s) ends at 2.6 s, just as
 		// that last move completes, before the colliders come back on.
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(nextTrayTimes[nextTrayTimes.Length-1]);
 		// The collider is enabled only if the tool still has its drag component; cotton checks
 		// DragAlphaDECMultiHalf instead of Drag.
-		if(GameObject.Find ("stitch").GetComponent<Drag>()!=null)
-			GameObject.Find ("stitch").GetComponent<BoxCollider>().enabled=true;
-		if(GameObject.Find ("dryblood").GetComponent<Drag>()!=null)
-			GameObject.Find ("dryblood").GetComponent<BoxCollider>().enabled=true;
-		if(GameObject.Find ("pimplePin").GetComponent<Drag>()!=null)
-			GameObject.Find ("pimplePin").GetComponent<BoxCollider>().enabled=true;
+		for(int i=0;i<draggedTools.Length;i++){
+			if(GameObject.Find (draggedTools[i]).GetComponent<Drag>()!=null)
+				GameObject.Find (draggedTools[i]).GetComponent<BoxCollider>().enabled=true;
+		}
 		if(GameObject.Find ("cotton").GetComponent<DragAlphaDECMultiHalf>()!=null)
 			GameObject.Find ("cotton").GetComponent<BoxCollider>().enabled=true;
 	}
